The collision snapshot leaves out the module's collision planes. A particle system set to collide against planes can be captured and loaded back, but only the mode flag comes back. The actual plane transforms are never recorded, so after loading, the system collides against whatever planes it already had, or none at all.

The snapshot should record the plane list when it is taken and put that list back on load. Older snapshots that have no plane information should still load exactly as they do today.

The class copies the collision module's scalar and curve properties into public fields in its constructor, and `Load` writes them back one by one. The header says the constructor "copies every module property", but that is not quite true. The module also holds an ordered list of plane transforms, reached through `planeCount`, `GetPlane`, `AddPlane` and `RemovePlane` rather than a plain property. Nothing in the class touches that list. `type` is stored, so a snapshot of a system whose `type` is `ParticleSystemCollisionType.Planes` correctly restores the Planes setting. It does not restore the planes the setting refers to.

Take a system in Planes mode with two plane transforms, A and B, and take a snapshot of it. Then load that snapshot onto a system that currently has one plane, C. Today the result collides with C only. With a fresh system that has no planes, the restored system is in Planes mode with nothing to collide against, and particles pass straight through. In both cases the snapshot fails to reproduce the state it was taken from, and that state is exactly what this class exists to preserve. The settings object holding the snapshot builds it from `particle.collision` and later calls `Load(particle.collision)`, so this is the round trip that is broken.

I want the snapshot to keep the planes as an array of `Transform` references in slot order. I considered storing each plane's position and rotation instead, but `Load` would then have to create or move scene objects to rebuild the planes. That is a far bigger side effect than a settings restore should have, and it would fight with whatever owns those transforms. A reference keeps the behaviour the user actually configured: "collide with these objects". The cost is that the references are probably only meaningful while the referenced objects exist, which is the same situation the module itself is in.

Capture goes into a small static helper called from the constructor. It reads `planeCount` once, allocates an array of that length, and fills it with `GetPlane(i)`. A plane whose transform has been destroyed comes back as null, and I keep it in the array as null rather than compacting at capture time. That way the stored array reflects exactly what the module reported.

Restoring goes into a private instance helper called at the end of `Load`, after `voxelSize`. Order does not matter for the module, because `type` and the plane list are independent settings. Putting the call last keeps the straight run of assignments readable. The helper first removes every live plane, walking from `planeCount - 1` down to 0 so the indices passed to `RemovePlane` stay valid as the list shrinks. It then calls `AddPlane` for each stored entry in order. I could use `SetPlane` to overwrite existing slots and only add or remove the difference, but the slot bookkeeping that approach needs is easy to get wrong. Clearing and re-adding gives the same end state with less logic.

The skipping happens at load time: entries that are null, or whose object has been destroyed by then, are left out rather than added as holes. I use the plain `!= null` comparison so Unity's overloaded equality treats destroyed objects as null. This means a snapshot of [A, null, B] loads as [A, B]. That is the only sensible outcome, since a missing transform cannot collide with anything.

Backward compatibility matters because these snapshots are serialized, and the parameterless constructor is there for the JSON deserializer. A snapshot written before this change has no `planes` key, so the field probably stays null after deserialization. The restore helper returns immediately when `planes` is null. The live planes are then left exactly as they are, which matches today's behaviour for old data. One thing still needs checking: whether the serializer used for these settings turns a missing array into an empty one instead of null. If it does, old snapshots would clear the live planes on load. That would differ from today, though it would at least be consistent with a system that truly had no planes.

An empty array is the other edge case. It means the snapshot was taken from a system with no planes. The restore helper removes all live planes and adds nothing, and that is correct, because the restored system should match the source. The distinction between null and empty is the whole reason the null check exists. I document it on the field so nobody "simplifies" it into a length check.

The new field goes between `multiplyColliderForceByParticleSpeed` and `quality`, keeping the fields roughly alphabetical as they are now. It is a new public field, so existing callers that construct the snapshot from `particle.collision` or call `Load` keep compiling, and they get plane restoration without any change on their side. The header comment needs a sentence about planes, so that "copies every module property" is accurate and the replace-on-load behaviour is stated where readers look first.

The struct caveat in the header still applies. `ParticleSystem.CollisionModule` is passed by value into both helpers, but the module forwards every call to its owning system. `AddPlane` and `RemovePlane` on the copy therefore change the live particle system, just as the property assignments in `Load` already do. No `ref` parameter is needed, and the public signatures of the constructor and `Load` stay as they are.

A test should capture a Planes-mode system with two planes and load the snapshot onto a system that has a different plane. It should then assert that `planeCount` is 2 and that `GetPlane(0)` and `GetPlane(1)` are the original transforms in order. A second case should set `planes` to null and confirm the target's existing planes survive `Load` untouched. A third should destroy one captured transform before loading and check that the remaining ones are added in order, with no gap. Finally, an empty array should leave the target with `planeCount` equal to 0.

@@ -2,6 +2,8 @@
  * Serializable snapshot of a particle system's collision module that can be written back. The
  * constructor copies every module property and wraps the three curve properties in
  * MinMaxCurveData. Load assigns the values back, rebuilding those curves with Convert.
+ * The collision planes are kept as transform references in slot order, and Load replaces the
+ * live plane list with them.
  * ParticleSystem modules are structs that forward to their owning system, so assigning through the
  * by-value parameter in Load changes the live particle system.
  */
@@ -38,6 +40,12 @@
         public bool multiplyColliderForceByCollisionAngle;
         public bool multiplyColliderForceByParticleSize;
         public bool multiplyColliderForceByParticleSpeed;
+        /// <summary>
+        /// Transforms used as collision planes, in slot order. Null means the snapshot was written
+        /// before planes were captured, so Load leaves the live planes untouched; an empty array
+        /// means the source had no planes and Load clears them.
+        /// </summary>
+        public Transform[] planes;
         public ParticleSystemCollisionQuality quality;
         public float radiusScale;
         public bool sendCollisionMessages;
@@ -78,6 +86,22 @@
             sendCollisionMessages = s.sendCollisionMessages;
             type = s.type;
             voxelSize = s.voxelSize;
+            planes = CapturePlanes(s);
+        }
+
+        /// <summary>
+        /// Copies the module's plane list into a new array. Planes whose transform has been
+        /// destroyed come back from the module as null and are kept as null entries.
+        /// </summary>
+        private static Transform[] CapturePlanes(ParticleSystem.CollisionModule s)
+        {
+            int count = s.planeCount;
+            Transform[] result = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = s.GetPlane(i);
+            }
+            return result;
         }
 
         public void Load(ParticleSystem.CollisionModule s)
@@ -106,6 +130,33 @@
             s.sendCollisionMessages = sendCollisionMessages;
             s.type = type;
             s.voxelSize = voxelSize;
+            ApplyPlanes(s);
+        }
+
+        /// <summary>
+        /// Replaces the live plane list with the stored one. Like the property assignments in Load,
+        /// the calls on the by-value module change the owning particle system.
+        /// </summary>
+        private void ApplyPlanes(ParticleSystem.CollisionModule s)
+        {
+            if (planes == null)
+            {
+                return;
+            }
+
+            // Remove from the end so each index stays valid while the list shrinks, then add the
+            // stored planes in order. Missing or destroyed transforms are skipped, not kept as gaps.
+            for (int i = s.planeCount - 1; i >= 0; i--)
+            {
+                s.RemovePlane(i);
+            }
+            foreach (Transform plane in planes)
+            {
+                if (plane != null)
+                {
+                    s.AddPlane(plane);
+                }
+            }
         }
     }
 }
